A calibration box keeps its dates only as raw bytes: the year counted from 2000, then month, day and, for most, the time. Anyone who wants to show, sort or compare a borrow, bind or calibration date must decode it again, and must know that a date never set is all zeros, which is no valid date. Each date of the box should also be readable as a proper date, under its existing name followed by Value, and empty when the bytes hold no date. The byte arrays and their contents must stay as they are.

The box describes its dates in one sentence of the class summary: six bytes, year from 2000, month, day, hour, minute, second, unless said otherwise. The one exception near the connection values is caliDateTime, whose comment gives three bytes: year, month and day. Beyond that sentence the class offers nothing to work with. The properties are plain byte arrays, so the knowledge of how to read them lives in a comment and has to be repeated in code by whoever wants a real date.

Repeating it is easy to get wrong. BindTime and BorrowTime start out as new byte[6], so a box nobody has borrowed holds six zeros. A straightforward conversion adds 2000 to the first byte and passes the rest to the DateTime constructor, and month 0 makes that throw ArgumentOutOfRangeException. The ordinary, untouched state of the box is therefore the one that breaks the obvious code. CaliTime has no initial value at all, so before a reply fills it, it is null and fails in a different way.

What I want is a reading beside the bytes, not in place of them. The network client assigns respXwj.BorrowTime straight to BorrowTime and respXwj.CPN_PSN_Date to CPNDate, and it sends box.BindTime back to the device as pack.BindSNTime. Changing the type of any of those properties would break that code and put a conversion between the device's bytes and what goes back out. So the arrays keep their types, setters and initial values, and the readings only have getters.

For the result I choose DateTime? and return null when there is no date. The alternative is a sentinel such as DateTime.MinValue, but that sorts and prints like a real date, and every caller would have to remember to test for it. With a nullable result the compiler makes the caller face the case where nothing was set, which here is common and not exceptional.

For the names I take the existing property name and put Value after it: BorrowTimeValue, BindTimeValue, CaliTimeValue and so on. This keeps the existing spellings, including EfectiveDate and the lower-case start of caliDateTime, so the pair is easy to find from either side. A tidier spelling for the new member alone would only make the link harder to see. The class summary states the rule once, so the convention need not be guessed.

The decoding sits in two private static methods. ReadDay takes the first three bytes and yields midnight of that day; ReadTime asks for at least six, lets ReadDay judge the day and then adds the hour, minute and second. I prefer this to one method that decides from the array's length, because the length would then silently pick the meaning. A six-byte date that arrives cut down to three bytes should read as no date, not as midnight, which looks like a genuine time.

An example with a set value: BorrowTime holds 24, 2, 29, 13, 5, 0. Today a caller gets exactly that array and has to do the arithmetic. With the new reading BorrowTime still gives the same array, and BorrowTimeValue gives 29 February 2024, 13:05:00. The day passes because the limit comes from DateTime.DaysInMonth for 2024, which is 29. With 23 as the first byte the limit is 28, so the reading is null.

An example with an unset value: a new box whose BorrowTime is still new byte[6]. The bytes are six zeros now and remain so. ReadDay finds month 0, which is below 1, and returns null, so BorrowTimeValue is null and nothing is thrown. For caliDateTime holding 24, 3, 15, caliDateTimeValue gives 15 March 2024 at 00:00:00, and if the array has not been assigned, the null test returns null first.

The order of the checks in ReadDay matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day's upper limit is asked for; the short-circuiting of the condition takes care of that. The year needs no test, since a byte gives 2000 to 2255, all within what DateTime accepts. Bytes filled with 255, which a blank memory could plausibly deliver, fail on the month and read as null.

For the time, a byte cannot be negative, so only the upper limits count: 23 for the hour, 59 for the minute and 59 for the second. I treat an impossible time as no date at all, even if the day is sound. Rolling hour 24 over into the next day would be the result of simply adding the hours, and it would show a date that the device never stated. An array longer than six bytes is read from its first six, as the layout begins at the front.

The readings are computed on each access and nothing is stored. The arrays are mutable and the setters are public, so a stored date could drift from its bytes as soon as someone changes an element or assigns a new array. Decoding six bytes is cheap enough that this is not worth guarding against. The resulting DateTime has an unspecified kind, which is honest: the described layout says nothing of a time zone, so I do not claim local or universal time.

I stop at reading. Writing a DateTime back into the bytes is tempting for BindTime, which goes back to the device, but it would raise questions of rounding and of years before 2000 that nobody needs answered yet. I also leave out any verdict on whether EfectiveDate has passed: the meaning of that date for a box is a business rule, and a caller can now make the comparison in one line once it has the value.

One thing has to be checked elsewhere. The new members are public properties, so code that walks the properties of a box by reflection, such as a serializer or an automatically filled grid, would pick them up as extra entries. Whether anything treats a box this way I do not know; it is probably filled and read by name, as the client does it. The file also needs using System for DateTime, which should not clash with the names it already takes from CailEnum.

A test should pin down the full six-byte case to the second, the three-byte case at midnight, and null for an unassigned array, for six zeros, for a six-byte date that has only three bytes, for 29 February in 2023 and for hour 24. It should also change one element of BorrowTime after a first reading and expect the second to follow. Finally it should check that reading leaves the array's contents as they were, since those bytes are what other code passes on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static Common.Cail.CailEnum;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// One calibration box (XWJ) of a device, as its replies describe it. Dates are 6 bytes (year
     /// from 2000, month, day, hour, minute, second) unless said otherwise; ranges are indexed from 0
-    /// up to RangeNum - 1.
+    /// up to RangeNum - 1. Each date can also be read as a DateTime, under its own name with Value at
+    /// the end: null when the bytes hold no date (a date never set is all zeros). These readings
+    /// follow the bytes and never change them; the time zone is not known.
     /// </summary>
     public class CailBox
     {
@@ -39,6 +42,10 @@
         /// 3 bytes: year from 2000, month, day.
         /// </summary>
         public byte[] caliDateTime { get; set; }
+        /// <summary>
+        /// The day of caliDateTime, at midnight; null when it holds none.
+        /// </summary>
+        public DateTime? caliDateTimeValue => ReadDay(caliDateTime);
         public eADtype ADtype { get; set; }
         public eDAtype DAtype { get; set; }
         public eToolRangeType RangeType { get; set; }
@@ -126,6 +133,36 @@
         public string BorrowPerson { get; set; } = string.Empty;
         public byte[] BorrowTime { get; set; } = new byte[6];
 
+        // Fixed information: the dates as DateTime
+        /// <summary>
+        /// GUIDDate as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? GUIDDateValue => ReadTime(GUIDDate);
+        /// <summary>
+        /// PSNDate as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? PSNDateValue => ReadTime(PSNDate);
+        /// <summary>
+        /// EfectiveDate as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? EfectiveDateValue => ReadTime(EfectiveDate);
+        /// <summary>
+        /// CPNDate as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? CPNDateValue => ReadTime(CPNDate);
+        /// <summary>
+        /// FirstCaliTime as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? FirstCaliTimeValue => ReadTime(FirstCaliTime);
+        /// <summary>
+        /// BindTime as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? BindTimeValue => ReadTime(BindTime);
+        /// <summary>
+        /// BorrowTime as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? BorrowTimeValue => ReadTime(BorrowTime);
+
         // Configuration
         public eSampRType SampleRate { get; set; }
         public byte ByteDVSupport { get; set; }
@@ -141,6 +178,10 @@
 
         // Last calibration
         public byte[] CaliTime { get; set; }
+        /// <summary>
+        /// CaliTime as a date and time; null when it holds none.
+        /// </summary>
+        public DateTime? CaliTimeValue => ReadTime(CaliTime);
         public uint CaliSoftVer { get; set; }
         public uint ToolSoftVer { get; set; }
         public string CaliPerson { get; set; } = string.Empty;
@@ -162,6 +203,47 @@
         /// </summary>
         internal Dictionary<KBKey, int> DicChlCurrSeg { get; } = new Dictionary<KBKey, int>();
         internal Dictionary<KBKey, int> DicChlVoltSeg { get; } = new Dictionary<KBKey, int>();
+
+        /// <summary>
+        /// Reads the day in the first 3 bytes of a date (year from 2000, month, day). Null when the
+        /// bytes are missing or too few, or when they are no day of the calendar.
+        /// </summary>
+        private static DateTime? ReadDay(byte[] btDate)
+        {
+            if (btDate == null || btDate.Length < 3)
+                return null;
+
+            int nYear = 2000 + btDate[0];
+            int nMonth = btDate[1];
+            int nDay = btDate[2];
+            // The month comes first: DaysInMonth throws on a month that does not exist
+            if (nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return null;
+
+            return new DateTime(nYear, nMonth, nDay);
+        }
+
+        /// <summary>
+        /// Reads a date of 6 bytes: the day, then hour, minute and second. Null when the bytes are
+        /// missing or too few, or when the day or the time does not exist.
+        /// </summary>
+        private static DateTime? ReadTime(byte[] btTime)
+        {
+            if (btTime == null || btTime.Length < 6)
+                return null;
+
+            DateTime? day = ReadDay(btTime);
+            if (day == null)
+                return null;
+
+            int nHour = btTime[3];
+            int nMinute = btTime[4];
+            int nSecond = btTime[5];
+            if (nHour > 23 || nMinute > 59 || nSecond > 59)
+                return null;
+
+            return day.Value.Add(new TimeSpan(nHour, nMinute, nSecond));
+        }
 
         internal struct KBKey
         {
